In the second file pane, the history can only be walked one folder at a time. To return to a folder visited five steps ago, the user has to press Back five times and load every folder in between, and nothing shows where Back or Forward leads. The pane should offer its recent back and forward folders, nearest first, with a name and a short path, so a view can show them in a menu, and should open a chosen one directly. The folders skipped must stay reachable in the opposite direction. A vanished folder should drop out of the history alone, and the offered navigation should reflect that at once.

The pane keeps its history in two stacks, _backFolders and _forwardFolders. The only things it tells the outside about them are CanGoBack and CanGoForward, two booleans derived from the counts. A view can therefore enable or grey out a button, but it cannot say which folder the button leads to, let alone offer the ones behind it.

Moving is just as narrow. NavigateBackAsync pops exactly one folder, pushes the current one onto the forward stack if the popped folder exists, and calls NavigateAsync. NavigateForwardAsync is the same method with the stacks swapped. Getting five folders back means five such calls, and each one opens a folder the user does not want. On a slow share or with large folders that is a real wait, because every intermediate stop is a navigation of its own.

The existing way to leap is NavigateToAddressAsync, but it is the wrong tool here. It passes updateHistory: true, so the folder being left is recorded as a new back entry, and according to the comment on the stacks such a navigation also clears the forward list. Someone who types an old path gets to the folder but loses the way forward again. A jump through history has to rewind the stacks and not add to them.

So I want two readable lists and one way to act on them. BackHistory and ForwardHistory return entries that carry the folder path, a label, an abbreviated path and a signed offset. An offset of -1 is what Back would open, and 2 is what two Forward presses would open. The sign lets a single public method, NavigateToHistoryAsync, serve both directions, so a menu handler does not need to know which list an entry came from.

I considered identifying the target by path alone. That breaks as soon as a folder was visited twice. With C:\Docs, C:\Docs\A and C:\Docs behind the current folder, the path C:\Docs names two different positions, and choosing the older one should pass more folders over to the forward side than choosing the nearer one. The offset settles that. The path is still worth having, because it tells me whether the entry is current.

An entry can become stale, since a menu may hold objects built before the history changed. NavigateToHistoryAsync therefore looks at the folder that now sits at the recorded distance and goes on only if PathsEqual says it is the same one. An offset beyond the end of the stack, or an offset of zero, finds no folder, gives an empty string to the comparison and is ignored too. Doing nothing seems better to me than opening a folder the user did not pick.

The method also refuses while IsBusy is true. BackCommand and ForwardCommand probably have the same condition in their enabled checks, but a public method has no such check in front of it. A jump in the middle of a running file operation could change the folder that operation is working against, so I put the condition into the method and do not leave it to each caller.

The actual move belongs in one place. I replace the bodies of the two single-step methods with a call to MoveThroughHistoryAsync, which takes the source stack, the destination stack and a number of steps. Keeping the old pair and adding a third variant for jumps would leave three copies of the same pop and push rules, and the order of the pushes is exactly the sort of detail that drifts apart. Both single-step methods keep their names and still return a Task without parameters, so whatever refers to them keeps working.

As an example, take the visits C:\Docs, C:\Docs\A, C:\Docs\B and then C:\Docs\C, where the pane is now. The back stack has B on top, then A, then Docs. Today, reaching C:\Docs takes three presses of Back and opens B and A on the way. With the new method, the entry for C:\Docs has offset -3. The three folders are popped, C is pushed onto the forward stack, then B, then A, and C:\Docs is opened once. Forward now leads to A, then B, then C, the same state that three single presses leave behind.

A missing folder needs more care in a jump than in a single step. Today the popped folder is simply dropped and the current one is not pushed. If I applied that to a jump of three, A and B would vanish along with the missing C:\Docs although both are still there. So when the target does not exist, the folders passed on the way go back onto the source stack in their old order and only the target is lost. NavigateAsync is still called and reports it as unreachable, as it does for a plain Back. With one step there is nothing to put back, so a single press keeps its present outcome.

There is a related gap in the single step as it stands. When the popped folder is gone, NavigateBackAsync itself announces nothing, although _backFolders has just become shorter. If that was the last entry, CanGoBack is false, but a binding has no notice of it from this method. MoveThroughHistoryAsync calls RaiseNavigationStates after the stacks have changed in either case, so the booleans, the commands and the new lists agree immediately. On a successful move this may repeat a notification that the navigation raises anyway, which does no harm.

RaiseNavigationStates now also announces BackHistory and ForwardHistory. It probably runs quite often, for instance when the selection changes, so the lists must be cheap to read. I cap them at 20 entries, which is also about as many as a menu can usefully show. The stacks are not trimmed, so the Back button still reaches older folders. For the same reason I do not test whether the listed folders exist while building the lists, because that would touch the disk or a network share just to fill a menu. The test happens when an entry is chosen.

For the label I want the same text as the pane header, including the fallback to the full path when DirectoryInfo gives an empty name. That expression sits inside FolderName and reads CurrentFolderPath, so I move it into GetFolderLabel, which takes a path. FolderName keeps its placeholder for an unset folder and yields the same names as before. The short path uses the length of 48 that FolderDisplayPath already uses. MainViewModel exposes this pane as SecondaryPane, and the main window reacts to CurrentFolderPath and FolderDisplayPath by name. Neither name changes, so existing callers are unaffected, while the menu itself still has to be built in the view.

Tests should use real temporary folders. I would pin down the order and offsets of both lists, the cap with 21 folders behind the current one, and the state after a jump of three compared with three single steps. A jump to a deleted folder should leave the current folder and the forward list as they are and remove just that one entry. Two more cases matter: a stale entry and a call while the pane is busy must both change nothing. A last one should check that Back to a deleted only entry raises the change of CanGoBack.

@@ -19,6 +19,12 @@
 
 namespace CalneFen.Desktop.ViewModels;
 
+/// <summary>
+/// One folder in a pane's back or forward list. Offset is its distance from the current folder:
+/// -1 is the folder Back would open, 2 the one that two Forward steps would reach.
+/// </summary>
+public sealed record FolderHistoryEntry(string FolderPath, string Name, string DisplayPath, int Offset);
+
 public sealed class FilePaneViewModel : ObservableObject, IDisposable
 {
     private readonly AppSettings _settings;
@@ -43,10 +49,16 @@
     private readonly BulkObservableCollection<DocumentItem> _items = new();
     /// <summary>
     /// History stacks: a navigation with updateHistory pushes the old folder onto _backFolders and
-    /// clears _forwardFolders, while Back and Forward move the current folder between the two.
+    /// clears _forwardFolders, while Back, Forward and a jump to a history entry push the current
+    /// folder, and any folders passed on the way, onto the opposite stack.
     /// </summary>
     private readonly Stack<string> _backFolders = new();
     private readonly Stack<string> _forwardFolders = new();
+    /// <summary>
+    /// Longest list that BackHistory and ForwardHistory return; the stacks themselves are not
+    /// trimmed.
+    /// </summary>
+    private const int MaximumHistoryEntries = 20;
     /// <summary>
     /// Owned by the latest NavigateAsync call; replacing it cancels the previous load, and a
     /// background startup reload shares its token.
@@ -218,9 +230,15 @@
     public string FolderName =>
         string.IsNullOrWhiteSpace(CurrentFolderPath)
             ? "Zweites Dateifenster"
-            : new DirectoryInfo(CurrentFolderPath).Name is { Length: > 0 } name
-                ? name
-                : CurrentFolderPath;
+            : GetFolderLabel(CurrentFolderPath);
+
+    /// <summary>
+    /// Shared by the header and the history lists, so a folder has the same name in both.
+    /// </summary>
+    private static string GetFolderLabel(string folderPath) =>
+        new DirectoryInfo(folderPath).Name is { Length: > 0 } name
+            ? name
+            : folderPath;
 
     /// <summary>
     /// Passes 48 as the length limit to PathDisplayService for the header text.
@@ -414,6 +432,27 @@
 
     public bool CanGoBack => _backFolders.Count > 0;
     public bool CanGoForward => _forwardFolders.Count > 0;
+
+    /// <summary>
+    /// The most recent folders behind and ahead of the current one, nearest first, for a history
+    /// menu; pass a chosen entry to NavigateToHistoryAsync.
+    /// </summary>
+    public IReadOnlyList<FolderHistoryEntry> BackHistory => BuildHistory(_backFolders, -1);
+    public IReadOnlyList<FolderHistoryEntry> ForwardHistory => BuildHistory(_forwardFolders, 1);
+
+    /// <summary>
+    /// A stack enumerates from its top, so index 0 is one step away. Existence is not checked here,
+    /// because the lists are re-read often and a check could block on a network share.
+    /// </summary>
+    private static IReadOnlyList<FolderHistoryEntry> BuildHistory(Stack<string> folders, int direction) =>
+        folders
+            .Take(MaximumHistoryEntries)
+            .Select((path, index) => new FolderHistoryEntry(
+                path,
+                GetFolderLabel(path),
+                PathDisplayService.Abbreviate(path, 48),
+                direction * (index + 1)))
+            .ToArray();
 
     /// <summary>
     /// False for an unset folder or a filesystem root, since Up would have no parent folder to go
@@ -462,6 +501,26 @@
     /// limits, while invalid or missing paths only set StatusText.
     /// </summary>
     public Task NavigateToAddressAsync(string path) => NavigateAsync(path, updateHistory: true, startupFast: false);
+
+    /// <summary>
+    /// Opens an entry of BackHistory or ForwardHistory directly, without loading the folders in
+    /// between. Nothing happens while the pane is busy or when the entry is stale, that is, when
+    /// its folder no longer sits at the recorded distance.
+    /// </summary>
+    public Task NavigateToHistoryAsync(FolderHistoryEntry entry)
+    {
+        var goBack = entry.Offset < 0;
+        var source = goBack ? _backFolders : _forwardFolders;
+        var destination = goBack ? _forwardFolders : _backFolders;
+        var steps = Math.Abs(entry.Offset);
+
+        // An offset of zero or beyond the stack finds no folder, and a blank path is never equal.
+        var folderAtOffset = source.ElementAtOrDefault(steps - 1) ?? string.Empty;
+        if (IsBusy || !PathsEqual(folderAtOffset, entry.FolderPath))
+            return Task.CompletedTask;
+
+        return MoveThroughHistoryAsync(source, destination, steps);
+    }
 
     /// <summary>
     /// Removes duplicates by path, ignoring case, so C:\A\x.txt and c:\a\X.TXT collapse to the
@@ -649,35 +708,46 @@
     }
 
     /// <summary>
-    /// Pops before checking. If the popped folder no longer exists, it is dropped from history, the
-    /// current folder is not pushed forward, and NavigateAsync reports it unreachable without
-    /// moving.
-    /// </summary>
-    private async Task NavigateBackAsync()
-    {
-        if (_backFolders.Count == 0)
-            return;
-
-        var previous = _backFolders.Pop();
-        if (!string.IsNullOrWhiteSpace(CurrentFolderPath) && Directory.Exists(previous))
-            _forwardFolders.Push(CurrentFolderPath);
-
-        await NavigateAsync(previous, updateHistory: false);
-    }
-
-    /// <summary>
-    /// Mirrors NavigateBackAsync with the two stacks swapped.
-    /// </summary>
-    private async Task NavigateForwardAsync()
-    {
-        if (_forwardFolders.Count == 0)
-            return;
-
-        var next = _forwardFolders.Pop();
-        if (!string.IsNullOrWhiteSpace(CurrentFolderPath) && Directory.Exists(next))
-            _backFolders.Push(CurrentFolderPath);
-
-        await NavigateAsync(next, updateHistory: false);
+    /// Back and Forward are single steps through the history, with the two stacks swapped.
+    /// </summary>
+    private Task NavigateBackAsync() => MoveThroughHistoryAsync(_backFolders, _forwardFolders, 1);
+    private Task NavigateForwardAsync() => MoveThroughHistoryAsync(_forwardFolders, _backFolders, 1);
+
+    /// <summary>
+    /// Pops before checking. If the target folder no longer exists, only that folder is dropped
+    /// from history, the current folder is not pushed onto the destination, and NavigateAsync
+    /// reports the target unreachable without moving.
+    /// </summary>
+    private async Task MoveThroughHistoryAsync(Stack<string> source, Stack<string> destination, int steps)
+    {
+        if (source.Count < steps)
+            return;
+
+        // Nearest folder first; the target comes off the stack last.
+        var passed = new List<string>();
+        for (var step = 1; step < steps; step++)
+            passed.Add(source.Pop());
+        var target = source.Pop();
+
+        if (Directory.Exists(target))
+        {
+            // Same order as single steps would produce, so the way back leads through every
+            // skipped folder.
+            if (!string.IsNullOrWhiteSpace(CurrentFolderPath))
+                destination.Push(CurrentFolderPath);
+            foreach (var folder in passed)
+                destination.Push(folder);
+        }
+        else
+        {
+            // The skipped folders return to their old places.
+            for (var index = passed.Count - 1; index >= 0; index--)
+                source.Push(passed[index]);
+        }
+
+        // Needed for a missing target, where the history shrinks although the folder stays.
+        RaiseNavigationStates();
+        await NavigateAsync(target, updateHistory: false);
     }
 
     /// <summary>
@@ -1081,6 +1151,8 @@
         OnPropertyChanged(nameof(CanGoBack));
         OnPropertyChanged(nameof(CanGoForward));
         OnPropertyChanged(nameof(CanGoUp));
+        OnPropertyChanged(nameof(BackHistory));
+        OnPropertyChanged(nameof(ForwardHistory));
         BackCommand?.RaiseCanExecuteChanged();
         ForwardCommand?.RaiseCanExecuteChanged();
         UpCommand?.RaiseCanExecuteChanged();
